Impression ids in the collection item story analytics do not reliably tie an exit to the open it belongs to. When a second item is opened before the first one's exit is reported, both opens carry the same id and the second exit carries one that no open has. An exit for a category we do not report also breaks the pairing. Each viewing should have its own id, shared by the open and the exit of that item, whatever is reported in between. Opening an item again without an exit counts as a new viewing. An exit without an open must still be sent, under an id of its own.

The class keeps a single impression UUID in `_impressionUuid`. It is created with the instance, stamped on whatever event goes out, and replaced at the end of `ReportExitCollectionItem`. Nothing connects it to an item. An open and an exit share an id only because no other exit happened to fall between them, so the pairing rests on the order of calls and not on what was opened.

That holds for the plain sequence of open, exit, open, exit. It fails as soon as two viewings overlap, and the arrow navigation makes an overlap easy to imagine. `ReportOpenCollectionItem` takes a `previousItemId`, and there are arrow values for both the channel and the exit method, so moving to a neighbouring item produces an open for one item and an exit for another at nearly the same moment. Which comes first is up to the caller, and nothing in this class demands an order.

Take item 7 in the Bingo category, with the current UUID being A. Opening 7 sends A. The right arrow opens 8 with previous id 7, and that also sends A, because no exit has happened yet. The exit of 7 with `RightArrow` sends A and then swaps the field to B. Finally the exit of 8 with `ExitClick` sends B. Three events for two different items are joined under A, and the exit of 8 stands alone under an id that no open ever carried.

There is a second way to break it, even with only one reported item open. The exit method replaces the UUID also when the category was filtered out, and the comment there says so on purpose. If 7 is open in Bingo under A and an exit arrives for item 3 in a category outside Bingo and Seasonal, no event is sent, but the field moves to B. The exit of 7 then goes out with B. A report that is meant to be ignored has damaged one that is not.

The cause is the same in both cases: the id belongs to the reporter when it should belong to the viewing. So I replace the single field with a dictionary from item id to UUID, `_openImpressionUuids`. Opening an item creates a UUID and stores it under that item; the exit of that item looks it up, removes it and sends it. In the first example 7 opens under A and 8 under B, the exit of 7 sends A and the exit of 8 sends B. In the second, the foreign exit touches nothing and 7 leaves under A.

A smaller fix would be to generate a new UUID on every open and keep the single field. That gives each open its own id, but in the arrow sequence the exit of 7 would then carry the id of 8, which is worse than today for that event. Holding just the current and the previous id would cover one overlap and fail on quick repeated arrow presses. Asking callers to report the exit first would leave the rule outside the class that depends on it.

I key on the item id alone and not on category plus id. The event identifies the item only through `collection_id` and has no category among its parameters, so the id is already what the analytics treats as the item. If ids can repeat between Bingo and Seasonal, two such items would have to be open at once to collide. That seems unlikely, but it is worth checking against the item data.

The category check has to move. Today it sits at the top of `ReportEvent`, which is too late, since the map must not be touched for categories that are never sent. Both public methods therefore check first and return before starting or ending an impression. The condition itself stays the same `NotIn` call with Bingo and Seasonal, placed in one small helper so the two methods cannot drift apart. `ReportEvent` no longer needs the category and takes the UUID in its place.

Opening the same item twice without an exit is the case where a viewing was abandoned. Today both opens share an id. With the map the second open overwrites the first entry, so the later exit pairs with the latest open and the abandoned one simply has no exit. One ordering stays ambiguous: if an item is reopened before its own earlier exit is reported, that exit takes the newer id. Nothing in the arguments distinguishes the two viewings, so I accept that.

An exit with no matching open must still be sent, because dropping it would lose an event that goes out today. It gets a fresh UUID of its own. This also covers a repeated exit for the same item: the first takes the stored id, the second finds nothing and gets a new one. The present code ends up in the same place, since it swaps the UUID after the first exit.

Abandoned openings leave entries in the dictionary, but there is at most one per item id and each is a short string, so the size is bounded by the number of collection items opened. I see no need for a clean-up step. The class is registered in the container against `ICollectionItemsAnalytics`. If that registration hands out separate instances, an open and an exit sent through different ones would not pair, but that is already so with an instance field and is probably not how it is used.

What reaches the instrumentation facade keeps its shape: the same event name, the same parameter keys, and a UUID in the same string form. Both public signatures stay as they are, so callers need no change. Only the value under `impression_uuid` differs, and only where the calls overlap, an open is repeated, or a filtered report comes in between. The comments that describe the old replacement rule would be false afterwards, so the file header and the field summary have to be rewritten with it.

Tests should use a fake facade that records the parameters. The main one runs the arrow sequence and checks that the two events of 7 share an id, the two of 8 share another, and the two ids differ. Further cases are a filtered exit between a Bingo open and its exit, a filtered open that sends nothing, a repeated open of one item followed by an exit that matches the second, and an exit without an open that is still sent with a non-empty id. The simple open and exit pair deserves a case as well, since it must keep working.

@@ -2,8 +2,9 @@
  * Sends collection-item story analytics through the game instrumentation facade. Open and exit
  * reports each build one custom event with the same parameter keys; they differ in the impression
  * type and in which of previous id, channel or exit method is filled. Only the Bingo and Seasonal
- * categories are reported. An impression UUID links the events of one viewing and is replaced
- * after every exit report, so an open and the exit that follows it share the same UUID.
+ * categories are reported. An impression UUID links the events of one viewing: it is created when
+ * an item is opened and kept for that item until its exit is reported, so the open and the exit of
+ * an item share the same UUID even when reports for other items come in between.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         
         /// <summary>
-        /// Created together with the instance, so the first open after construction already has an
-        /// id.
+        /// Impression UUIDs of the viewings that are open now, by item id. An open report adds the
+        /// entry of its item and the exit report of that item takes it out again. Categories that
+        /// are not reported never get an entry.
         /// </summary>
-        private string _impressionUuid = Guid.NewGuid().ToString();
+        private readonly Dictionary<int, string> _openImpressionUuids = new Dictionary<int, string>();
 
         public CollectionItemsAnalytics(IGameInstrumentationFacade gameInstrumentationFacade)
         {
@@ -45,26 +47,31 @@
         
         public void ReportOpenCollectionItem(CityCategory cityCategory, int itemId, int? previousItemId, CollectionItemsChannelJoined channelJoined)
         {
-            ReportEvent(OpenEvent, cityCategory, itemId, previousItemId, channelJoined);
+            if (IsFilteredOut(cityCategory))
+            {
+                return;
+            }
+
+            var impressionUuid = StartImpression(itemId);
+
+            ReportEvent(OpenEvent, impressionUuid, itemId, previousItemId, channelJoined);
         }
 
         public void ReportExitCollectionItem(CityCategory cityCategory, int itemId, CollectionItemsMethodExit methodExit)
         {
-            ReportEvent(ExitEvent, cityCategory, itemId, methodExit: methodExit);
-            // The UUID is replaced even when the category was filtered out, so the next open
-            // starts a new impression either way.
-            _impressionUuid = Guid.NewGuid().ToString();
-        }
-
-        private void ReportEvent(string impressionEvent, CityCategory cityCategory, int currentItemId, int? previousItemId = null, CollectionItemsChannelJoined channelJoined = CollectionItemsChannelJoined.Unknown, CollectionItemsMethodExit methodExit = CollectionItemsMethodExit.Unknown)
-        {
-            // Any category that NotIn places outside Bingo and Seasonal is dropped here, and no
-            // event is sent.
-            if (cityCategory.NotIn(CityCategory.Bingo, CityCategory.Seasonal))
+            // A filtered exit must not touch the impressions of the items that are reported.
+            if (IsFilteredOut(cityCategory))
             {
                 return;
             }
-            
+
+            var impressionUuid = EndImpression(itemId);
+
+            ReportEvent(ExitEvent, impressionUuid, itemId, methodExit: methodExit);
+        }
+
+        private void ReportEvent(string impressionEvent, string impressionUuid, int currentItemId, int? previousItemId = null, CollectionItemsChannelJoined channelJoined = CollectionItemsChannelJoined.Unknown, CollectionItemsMethodExit methodExit = CollectionItemsMethodExit.Unknown)
+        {
             var channelValue = GetChannelJoinedValue(channelJoined);
 
             var methodValue = GetMethodExitValue(methodExit);
@@ -74,7 +81,7 @@
             var eventParameters = new Dictionary<string, object>
             {
                 [ImpressionEventKey] = impressionEvent,
-                [ImpressionUuidKey] = _impressionUuid,
+                [ImpressionUuidKey] = impressionUuid,
                 [CollectionIdKey] = currentItemId,
                 [PreviousCollectionIdKey] = previousItemId,
                 [ChannelJoinedKey] = channelValue,
@@ -85,6 +92,13 @@
             _gameInstrumentationFacade.SendCustomEvent(CollectionItemsEventName, eventParameters);
         }
         
+        private bool IsFilteredOut(CityCategory cityCategory)
+        {
+            // Any category that NotIn places outside Bingo and Seasonal is dropped, and no event
+            // is sent for it.
+            return cityCategory.NotIn(CityCategory.Bingo, CityCategory.Seasonal);
+        }
+
         private string GetChannelJoinedValue(CollectionItemsChannelJoined channelJoined)
         {
             switch (channelJoined)
@@ -118,5 +132,29 @@
             // Unknown, and any value not listed above, maps to null here too.
             return null;
         }
+
+        private string StartImpression(int itemId)
+        {
+            // Opening an item again without an exit in between is a new viewing, so an entry left
+            // over from the earlier one is overwritten.
+            var impressionUuid = Guid.NewGuid().ToString();
+            _openImpressionUuids[itemId] = impressionUuid;
+
+            return impressionUuid;
+        }
+
+        private string EndImpression(int itemId)
+        {
+            string impressionUuid;
+            if (!_openImpressionUuids.TryGetValue(itemId, out impressionUuid))
+            {
+                // An exit without a reported open is still sent, under a UUID of its own.
+                return Guid.NewGuid().ToString();
+            }
+
+            _openImpressionUuids.Remove(itemId);
+
+            return impressionUuid;
+        }
     }
 }
